Picking in the 3D view uses fixed pixel radii: edges are caught within 11 px, corners within 16 px, and sketch lines within whatever radius the caller passes. That is too tight for a pen or touch screen. On a crowded model, a user may instead want it tighter so neighbouring edges stop stealing the hover. The view should offer one setting that scales all of these pick radii together, defaulting to today's behaviour. Silly values must not break picking. The hand-off between outline edges and vertical corner edges should keep working at every scale.

Today the view decides what is "near" the cursor in three places, and each hard-codes its own limit. LineNearScreen starts its running best at the caller's pixels value, so that value is both the starting point and the threshold. FindCornerNear starts at 16.0 and hands that running best by reference into NearestCorner for the plate ring and for each visible solid's base and top rings. EdgeUnderCore starts at 11.0 and shares that running best across its three passes: top and bottom outlines, rim outlines of cuts, and wall cuts. It then reports 11.0 back through bestDist when nothing was found, so the corner pass in EdgeUnder still has to beat the limit.

Because these numbers are literals scattered through the methods, nothing outside can adjust them. A pen or a finger lands a few pixels off far more often than a mouse, and an 11 px edge radius makes fillet and chamfer picking fiddly there. On a dense part the opposite holds, and a smaller radius would help. The radii are in WPF device-independent units already, so DPI is not the issue. The issue is input precision and the user's preference.

I want a single scale factor on the view, a public property named PickScale with a default of 1, that multiplies every radius this picking code applies. Scaling is better than exposing three separate pixel settings. The three radii were clearly tuned against each other: corners get a wider net than edges because a corner is a single point and harder to hit. A shared factor keeps that ratio. It also spares SketchWindow or any future settings page from having to know the individual numbers.

To make that readable I name the two built-in radii as constants, EdgePickPixels at 11 and CornerPickPixels at 16. I also add a small helper, PickPixels, that multiplies a base radius by the current scale. FindCornerNear then starts from PickPixels(CornerPickPixels), and EdgeUnderCore from PickPixels(EdgePickPixels). LineNearScreen scales the pixels argument it receives, so every caller's radius grows or shrinks with the same setting. Callers keep passing the same numbers as before. At the default scale nothing they get changes.

EdgeUnderCore needs one more touch. It mutates bestPx as it finds edges, and the no-edge case used to return the literal 11.0. I capture the scaled starting radius in a local limit before the passes run and return that when bestEdge is null. Returning the literal would be wrong at any scale other than 1. At scale 2 the core search would accept edges up to 22 px, but a miss would tell EdgeUnder the corner pass only has 11 px to work with. Corner edges between 11 and 22 px would then become unreachable, while outline edges at the same distance were fine.

I deliberately leave the half-pixel margin in the corner pass unscaled, the one that makes a vertical corner edge beat an outline edge only when d < bestPx - 0.5. That margin is not a reach. It is a tie-breaker, because a corner edge and the side meeting it project to nearly the same screen distance near the vertex. Its size is about floating-point noise and sub-pixel jitter, and scaling the pick radius does not change that. Its comment stays true as written.

The setter needs care, because a careless value would disable picking or make it absurd. Zero or a negative scale would turn every threshold into zero or less. Then the strict less-than comparisons in all three searches could never succeed, and the view would look broken. A huge scale would make the whole viewport one hit zone. NaN would poison every comparison silently, since NaN compared with anything is false. I clamp finite values to the range 0.5 to 4 and map non-finite input back to the default of 1. The stored value is always usable, and reading the property back shows what is actually applied.

Here is an example with the default scale. The cursor is 14 px from the nearest projected top edge of a filletable solid and 20 px from any ring corner. EdgeUnderCore starts at 11, finds nothing strictly under it, and reports bestDist 11. No corner edge is nearer than 10.5, so EdgeUnder returns null. FindCornerNear starts at 16, finds nothing under it, and returns null too. After the change, with PickScale left at 1, PickPixels gives exactly 11 and 16, and the outcome is identical.

Now the same cursor with PickScale set to 1.5. EdgeUnderCore starts at 16.5, so the 14 px edge is taken, and bestDist comes back as 14. A vertical corner edge would have to measure under 13.5 to win, exactly as the half-pixel rule demands. FindCornerNear starts at 24, so the 20 px corner is found.

LineNearScreen behaves the same way. A caller passing 8 px effectively searches 12 px at that scale. If the cursor sits 17 px from every line and nothing is found, EdgeUnderCore reports its starting limit of 16.5, not 11. The corner pass can then still catch a vertical corner edge at 15 px.

ScreenDistanceToLine is a different case, and I keep it untouched. It returns a raw distance in screen pixels and does not decide on its own what is near. The interaction guards probably compare its result against their own limits. Those comparisons still have to be checked if the setting is meant to reach them. Changing the meaning of the returned distance here would be the wrong way to do it.

The doc comments need to follow the code. LineNearScreen's summary now says the radius is scaled. FindCornerNear's summary gives the corner radius as 16 px at scale 1. The comments in EdgeUnder and at both ends of EdgeUnderCore mention the scaled edge radius instead of a literal 11. The remark in LineNearScreen about the starting limit doubling as the threshold is still accurate, just applied to the scaled value.

Nothing about return shapes, layer numbering, the last-edge fields or the order of passes changes. Callers that construct the view and never touch the new property see exactly today's results. The ordering rules also hold at every scale: strictly nearer replaces the best, and earlier passes win ties.

A test should pin down four things. First, the default of 1 reproduces the old radii of 11 and 16 px. Second, setting 0, a negative number, NaN or infinity leaves a usable value: 0.5 for the small finite ones, 1 for the non-finite ones. Third, with a scale of 2, EdgeUnder picks an edge at 20 px and FindCornerNear a corner at 30 px, both of which are misses at scale 1. Fourth, when no outline edge is found at scale 2, the bestDist handed to the corner pass is 22, not 11.

@@ -16,6 +16,34 @@
 /// on-screen picking of lines, edges and corners.</summary>
 public sealed partial class Part3DView : UserControl
 {
+    /// <summary>Edges are picked within this many pixels at a pick scale of 1.</summary>
+    private const double EdgePickPixels = 11.0;
+
+    /// <summary>Corners are picked within this many pixels at a pick scale of 1.</summary>
+    private const double CornerPickPixels = 16.0;
+
+    /// <summary>Pick scale used until one is set, and for values that are not finite.</summary>
+    private const double DefaultPickScale = 1.0;
+
+    private double _pickScale = DefaultPickScale;
+
+    /// <summary>
+    /// Multiplies every on-screen pick radius of the view (edges, corners and sketch lines), for
+    /// pens, touch screens or crowded models. Finite values are clamped to 0.5–4; values that are
+    /// not finite fall back to 1, which keeps the built-in radii.
+    /// </summary>
+    public double PickScale
+    {
+        get => this._pickScale;
+        set => this._pickScale = double.IsFinite(value) ? Math.Clamp(value, 0.5, 4.0) : DefaultPickScale;
+    }
+
+    /// <summary>A pick radius in screen pixels, scaled by <see cref="PickScale"/>.</summary>
+    private double PickPixels(double pixels)
+    {
+        return pixels * this._pickScale;
+    }
+
     /// <summary>
     /// Shortest on-screen distance from <paramref name="at"/> to a profile line (screen pixels), sampling
     /// it along its own length.
@@ -58,9 +86,9 @@
         return distance;
     }
 
-    /// <summary>The nearest line of the edited sketch within <paramref name="pixels"/> px of the
-    /// screen point, with an optional test for what counts; construction lines count only when
-    /// they are perforations. <c>null</c> when none.</summary>
+    /// <summary>The nearest line of the edited sketch within <paramref name="pixels"/> px (scaled by
+    /// <see cref="PickScale"/>) of the screen point, with an optional test for what counts;
+    /// construction lines count only when they are perforations. <c>null</c> when none.</summary>
     private Guid? LineNearScreen(Point at, double pixels, Func<SketchLine, bool> filter = null)
     {
         if (this._editor is null)
@@ -70,9 +98,9 @@
 
         Guid? best = null;
 
-        // Starting at the pixel limit makes it the threshold too; a line replaces the best only
-        // when it is strictly nearer.
-        var bestD = pixels;
+        // Starting at the scaled pixel limit makes it the threshold too; a line replaces the best
+        // only when it is strictly nearer.
+        var bestD = this.PickPixels(pixels);
 
         foreach (var entity in this._editor.Sketch.Entities)
         {
@@ -216,14 +244,15 @@
         return l.Cut ? l.Z0 - l.Height : l.Z0 + l.Height;
     }
 
-    /// <summary>The corner (layer, point) nearest the screen point within 16 px, looking at the
-    /// plate and at the base and top rings of every visible solid; <c>null</c> when none.</summary>
+    /// <summary>The corner (layer, point) nearest the screen point within the corner pick radius
+    /// (16 px at a <see cref="PickScale"/> of 1), looking at the plate and at the base and top
+    /// rings of every visible solid; <c>null</c> when none.</summary>
     private (int Layer, Point2D Corner)? FindCornerNear(Point at)
     {
         (int, Point2D)? best = null;
-        // Starting at 16 px makes the limit the threshold too; a corner replaces the best only
-        // when strictly nearer.
-        var bestD = 16.0;
+        // Starting at the scaled corner radius makes the limit the threshold too; a corner
+        // replaces the best only when strictly nearer.
+        var bestD = this.PickPixels(CornerPickPixels);
 
         this.NearestCorner(0, this._plateRing, this.PlateTop(), at, ref bestD, ref best);
         for (var i = 1; i <= this._solids.Count; i++)
@@ -342,8 +371,8 @@
     /// last-edge fields.</summary>
     private (List<Point2D> Path, bool Closed, bool Top, int Layer)? EdgeUnder(Point at)
     {
-        // The core search fills bestPx with the distance to the best outline edge, or 11 when none
-        // is found. The corner search then has to beat it.
+        // The core search fills bestPx with the distance to the best outline edge, or the scaled
+        // edge pick radius when none is found. The corner search then has to beat it.
         var edge = this.EdgeUnderCore(at, out var bestPx);
 
         Point2D? corner = null;
@@ -420,9 +449,10 @@
 
     private (List<Point2D>, bool, bool, int)? EdgeUnderCore(Point at, out double bestDist)
     {
-        // Edges further than 11 px away are never picked. The three passes share this running
-        // best, so a later pass wins only when strictly nearer.
-        var bestPx = 11.0;
+        // Edges further than the scaled edge radius (11 px at a pick scale of 1) are never picked.
+        // The three passes share this running best, so a later pass wins only when strictly nearer.
+        var limit = this.PickPixels(EdgePickPixels);
+        var bestPx = limit;
         this._lastEdgeRim = false;
         this._lastEdgeWall = false;
         this._lastEdgeWorld = null;
@@ -560,9 +590,9 @@
             : bestEdge is { Item2: true } ? bestWorld.Append(bestWorld[0]).ToArray()   // close the loop
             : bestWorld;
 
-        // With no edge found this reports the starting 11 px, so a corner in EdgeUnder still has
-        // to be nearer than the limit.
-        bestDist = bestEdge is null ? 11.0 : bestPx;
+        // With no edge found this reports the starting scaled limit, so a corner in EdgeUnder
+        // still has to be nearer than the same radius the edges were held to.
+        bestDist = bestEdge is null ? limit : bestPx;
         return bestEdge;
     }
 
